When several ingredients are added in one go through the save-as-ingredient dialog, earlier choices leak into later ones. An ingredient of another firm inherits the override, nutrition and parameterisation choices made for the previous one. After an existing ingredient is picked, the next round works on that existing ingredient. On a recipe or component, a confirmed addition is left out of the header's count, does not refresh an open result parameters window and leaves the form filled in.

Each round should stand on its own, and every addition should be counted and reflected alike. Callers should not need changes.

OpenSaveAsIngredientModalScreen is a do loop that can save several ingredients before the user cancels. The trouble is that the state belonging to one ingredient lives outside the loop. overrideParams, usesAutomaticNutritionalData and parameterizationReadOnly are declared before the do, set to false, false and true, and never reset. Inside the false-result branch they are assigned only when the ingredient has no owner or belongs to the own firm. The comment there says that otherwise they keep their defaults, but that holds only until some earlier pass has assigned them.

A concrete case makes it plain. Say the own firm id is 3. On the first pass the ingredient has OwnerId 3, the user ticks both lookups, and the firm's owner properties contain no true value in BoolValue1. The three variables become true, true and false. On the second pass the ingredient has OwnerId 7, so the condition fails and nothing is assigned. CreateCustomerIngredient is then called with true and true, and saveAsNewIngredient gets false for read-only. It should be false, false and true. With the options worked out anew per pass, the second ingredient gets exactly those defaults.

The second leak is the ingredient variable itself. When creation yields no id and the user accepts an existing ingredient, the code assigns viewModelCompare.Rows[0].DomainObject to ingredient. That variable also feeds the ownership check and GetExchangeModel on the next pass, and the dialog is probably opened on it as well. So after picking an existing ingredient, the next round no longer works on the form's own object but on a stored ingredient that the user only meant to reuse once.

The reassignment has one legitimate use within the pass: the save further down reads ingredient.Type to decide whether it is a component. I still need the picked object for that, so I give the pass its own local, ingredientToSave, which starts as the form's ingredient and is replaced by the picked one. The save reads its Type, and ingredient is no longer assigned there. If the form's ingredient is of another type and the picked one is a component, the save gets true for the component flag, exactly as now, and the following pass starts from the form's object again.

Creating a fresh Ingredient for every pass would look even cleaner, but the modal view model is probably initialised with the first instance before the loop. A new instance would then need that initialisation repeated. Keeping one form object and never swapping it is the smaller and safer step, and it fits the existing approach of emptying the form data between passes.

The third weakness is that the two ways of saving a new ingredient treat the aftermath differently. After a false result the code saves, increments amountAdded, refreshes _resultParametersWindow if it is open, and then goes on to clear the form data. After a true result on a Recipe or Component it only calls saveAsNewIngredient. The loop goes round again with the count unchanged, the window stale and the old input still in the form.

For example, a user on a recipe gets a true result twice in a row. Two ingredients have been saved, yet amountAdded is still 0, so the header text chosen from it is the one for no additions. With shared handling the count is 2, and the header picks its text accordingly. A mix of one true and one false result currently gives 1 and will also give 2.

I put the save, the count and the window refresh into one local function, AddNewIngredient, declared next to amountAdded. A local function suits this better than a private method because the counter is a local of the method; a separate method would have to hand it back, and each caller would again have to remember to add one. Keeping the order as save, count, refresh means that a save that throws is not counted, which is how the false path behaves today.

Clearing the form stays outside that function. On the false path the form is cleared after the save block whether or not an id was found, and that should not change. On the true path I clear only inside the branch that actually saves, so input is dropped only once it has been stored.

The Recipe and Component branches differ only in the second flag, false for a recipe and true for a component, so they can share one body. The order of the checks matters, though: Recipe is tested first. Passing Entity is not Recipe as the flag preserves that precedence, even if a type should ever satisfy both tests. The linked recipe branch ahead of it still saves as existing, refreshes the price analysis constraints and returns true at once; it needs neither count nor clearing because the loop is over.

There is one case I deliberately leave alone. If the entity is neither a linked formula, a Recipe nor a Component, a true result saves nothing and the loop continues. Rations also open this dialog, so this can probably occur, but whether such a result should save anything is a separate decision. Since nothing is saved there, nothing is counted and the form keeps its input.

For the options I prefer a small private method, ReadIngredientSaveOptions, over merely moving the three declarations into the branch. Moving them would cure the leak, but the defaults would sit apart from the condition that decides about them. With a method, the foreign-owner case returns false, false and true first, and the rest reads the dialog. The inverted condition is equivalent: a null owner or an owner equal to the own firm id reads the lookups, everything else takes the defaults, including a set owner when no own firm id exists. The result is deconstructed into locals with the old names, so the CreateCustomerIngredient call can stay as it is.

The signature and the meaning of both callbacks stay the same, so the ration and product view models that pass their SaveAsExistingIngredient and SaveAsNewIngredient keep compiling. What users will notice is the corrected header count, an open result parameters window that also follows confirmed additions, and an emptied form after those additions. The comment on amountAdded speaks of the false-result path only, so it has to be reworded too.

Tests should pin down the sequences rather than single passes. An own-firm ingredient with both lookups ticked followed by a foreign one must give false, false and read-only true for the second. Picking an existing ingredient and then adding another must submit the form's object, not the picked one. Two true results on a recipe must leave the count at 2, refresh an open window twice and start each following pass with cleared data. A component must still hand true as the second flag, and a linked recipe must still call only the existing-ingredient callback.

@@ -143,14 +143,28 @@
             viewModel.HeaderFormContext.RegularLabelCount = 12;
             viewModel.ViewModelConfiguration.DisplayToken = NorrorelTranslateToken.Add_ingredient;
 
-            // This counts ingredients added through the false-result path. It chooses which comment
-            // text the dialog header shows on the next pass.
+            // This counts every ingredient saved as new from this dialog, whichever result led to
+            // it. It chooses which comment text the dialog header shows on the next pass.
             var amountAdded = 0;
 
+            // Both results that save an ingredient as new go through here, so the count and an
+            // open result-parameters window follow every addition in the same way.
+            async Task AddNewIngredient(bool isParameterizationReadOnly, bool isComponent)
+            {
+                await saveAsNewIngredient(isParameterizationReadOnly, isComponent);
+
+                amountAdded++;
+
+                // An open result-parameters window is refreshed so it reflects the newly
+                // added ingredient.
+                if (_resultParametersWindow != null)
+                {
+                    var inputData = await CreateInputResultParametersForDialog();
+                    _resultParametersWindow.Refresh(Entity, inputData);
+                }
+            }
+
             bool? result;
-            bool overrideParams = false;
-            var usesAutomaticNutritionalData = false;
-            var parameterizationReadOnly = true;
             var ignoreExistingIngredientOwner = false;
 
             do
@@ -197,30 +211,24 @@
                         ViewModelHelper.Refresh(PriceAnalysisConstraintsViewModel);
                         return true;
                     } 
-                    else if(Entity is Recipe)
+                    else if (Entity is Recipe or Component)
                     {
                         // The first flag is parameterization read-only; the second says the
                         // ingredient is a component. Here both are false for a recipe.
-                        await saveAsNewIngredient(false, false);
-                    }
-                    else if (Entity is Component)
-                    {
-                        await saveAsNewIngredient(false, true);
+                        await AddNewIngredient(false, Entity is not Recipe);
+
+                        // The input has been saved, so the next dialog pass starts empty.
+                        viewModel.HeaderFormContext.Data.Clear();
                     }
                 }
                 else if (result == false)
                 {
-                    // The override and nutrition flags are read only for an unowned or own-firm
-                    // ingredient. Otherwise they keep their defaults of false, false and read-only
-                    // true.
-                    if (ingredient.OwnerId is null || ingredient.OwnerId == CachedSettings.OwnFirmId)
-                    {
-                        overrideParams = viewModel.HeaderFormContext.GetDynamicLookupValue(NorrorelTranslateToken.Override_analytical_parameterisation__and_limits_);
-                        usesAutomaticNutritionalData = viewModel.HeaderFormContext.GetDynamicLookupValue(NorrorelTranslateToken.Always_use_current_analytical_data_for_this_ingredient);
-                        // Parameterization is read-only when no own firm is set, or when that
-                        // firm's owner properties hold any true value in BoolValue1.
-                        parameterizationReadOnly = !CachedSettings.OwnFirmId.HasValue || NorrorelCollections.Arrays.Contains(WorkingSet.GetByName(NorrorelWorkingDatasetKey.ProductOwnerProperties, CachedSettings.OwnFirmId.Value.ToString()).BoolValue1, true);
-                    }
+                    // The options are read anew on every pass, so nothing chosen for an earlier
+                    // ingredient reaches this one.
+                    var (overrideParams, usesAutomaticNutritionalData, parameterizationReadOnly) = ReadIngredientSaveOptions(viewModel, ingredient);
+                    // The form's own ingredient stays in place for the next pass; an existing
+                    // ingredient picked below only replaces what this pass saves.
+                    var ingredientToSave = ingredient;
                     // A null id means the ingredient was not created, and the existing-ingredient
                     // lookup below handles that case.
                     var ingredientId = await Task.Run(() => NorrorelClient.Call<IIngredientExchange, int?>(x => x.CreateCustomerIngredient(ingredient.GetExchangeModel(), overrideParams, usesAutomaticNutritionalData
@@ -252,7 +260,7 @@
                             // Only the first matching row is used, for both the id and the domain
                             // object passed on to the save.
                             ingredientId = viewModelCompare.Rows[0].IngredientId;
-                            ingredient = viewModelCompare.Rows[0].DomainObject;
+                            ingredientToSave = viewModelCompare.Rows[0].DomainObject;
                         }
                         
                     }
@@ -260,17 +268,7 @@
                     if (ingredientId != null)
                     {
                         // Ingredient added.
-                        await saveAsNewIngredient(parameterizationReadOnly, ingredient.Type == IngredientTypeKey.Component);
-
-                        amountAdded++;
-
-                        // An open result-parameters window is refreshed so it reflects the newly
-                        // added ingredient.
-                        if (_resultParametersWindow != null)
-                        {
-                            var inputData = await CreateInputResultParametersForDialog();
-                            _resultParametersWindow.Refresh(Entity, inputData);
-                        }
+                        await AddNewIngredient(parameterizationReadOnly, ingredientToSave.Type == IngredientTypeKey.Component);
                     }
                     
                     // The header form data is cleared so the next dialog pass starts empty.
@@ -286,6 +284,28 @@
         {
             MainQueryScopeFactory.Destroy();
         }
+    }
+
+    /// <summary>
+    /// Reads the save options for one pass of the add-ingredient dialog. Only an unowned or
+    /// own-firm ingredient takes them from the dialog and the firm's properties; any other
+    /// ingredient gets the defaults of false, false and read-only true.
+    /// </summary>
+    private (bool OverrideParams, bool UsesAutomaticNutritionalData, bool ParameterizationReadOnly) ReadIngredientSaveOptions(
+        SaveAsIngredientModalViewModel<Ingredient> viewModel, Ingredient ingredient)
+    {
+        if (ingredient.OwnerId is not null && ingredient.OwnerId != CachedSettings.OwnFirmId)
+        {
+            return (false, false, true);
+        }
+
+        bool overrideParams = viewModel.HeaderFormContext.GetDynamicLookupValue(NorrorelTranslateToken.Override_analytical_parameterisation__and_limits_);
+        bool usesAutomaticNutritionalData = viewModel.HeaderFormContext.GetDynamicLookupValue(NorrorelTranslateToken.Always_use_current_analytical_data_for_this_ingredient);
+        // Parameterization is read-only when no own firm is set, or when that firm's owner
+        // properties hold any true value in BoolValue1.
+        bool parameterizationReadOnly = !CachedSettings.OwnFirmId.HasValue || NorrorelCollections.Arrays.Contains(WorkingSet.GetByName(NorrorelWorkingDatasetKey.ProductOwnerProperties, CachedSettings.OwnFirmId.Value.ToString()).BoolValue1, true);
+
+        return (overrideParams, usesAutomaticNutritionalData, parameterizationReadOnly);
     }
 
     // From FormulaEditViewModel.Open.cs: the tab guard for an unsaved wizard copy through a base
